Menu entries that share the same sortWeight have no dependable order. When a system menu and an operation have equal weights, nothing settles which comes first, so entries may swap places when the menu is rebuilt. Make the order predictable in both the main list and the sub menus: equal weights keep the order in which they were gathered, with system menus ahead of operations, whichever direction the main list sorts in. Opening a sub menu should also stop reordering the list that OperationService hands out. Entries with different weights must appear exactly as they do today.

The main list is built by converting the system menus to ModelBase, appending the operations, and calling ret.Sort with one of two comparers. Both comparers look only at sortWeight: the default branch compares left to right, and the Bottom_To_Top and Right_To_Left branch negates that result. When two weights match, either comparer returns zero and has nothing more to say about the pair.

That zero is the cause of the problem. List.Sort is documented as unstable, so elements that compare equal may come out in any relative order. The list mixes two sources whose weights are probably assigned independently, so a system menu and an operation with the same number is an ordinary case. The header says the main menu refreshes whenever the operation model set changes, so the list is rebuilt over its lifetime, and an unrelated operation appearing can be enough to change how a tied pair falls.

The sub menu path has the same weakness and a second one. It calls models.Sort directly on what OperationService.GetOperationByParent returns, and only then copies it with ConvertAll. If that list is one the service keeps, which still has to be checked, then merely opening a sub menu rewrites the service's own order. It also undermines any tie rule: the gathered order I want to fall back on would be whatever the last unstable sort left behind.

So I want a single ordering routine that both lists use, with three properties: it orders by sortWeight in a given direction, it leaves ties in their incoming order, and it returns a new list instead of touching its input. An insertion pass gives all three in a few lines. Each entry starts at the end of the sorted list and moves forward only while it belongs strictly before its neighbour, so it always settles behind anything of equal weight that came earlier.

I considered keeping the two List.Sort calls and adding a tie-breaker to the comparers. ModelBase shows me sortWeight and nothing else I could safely break ties with, so I would need to pair each model with its index first, which is more machinery than the insertion itself. LINQ's OrderBy and OrderByDescending are stable and would also work, but they bring in a new import and extra allocations for little gain. Insertion is quadratic in the worst case, which I accept because a menu probably holds a handful of entries.

The direction deserves its own small method. The switch currently carries two nearly identical sort blocks just to flip a sign, and its comment about weights 1, 3, 2 describes the direction rule, not the sorting. With the rule expressed as a yes or no answer, the main list passes it along and the sub menu passes false, which keeps sub menus ascending as they are now. I do not want sub menus to start following systemMenuSortType, since that would visibly change menus whose weights are all different.

The less obvious question is what ties should do in a descending list. One could argue that descending is a mirror image and ties should be mirrored too, putting operations ahead of system menus. I prefer to keep the gathered order in both directions. The rule is then one sentence that needs no knowledge of the layout, and any order the services already gave their own entries survives.

Take system menus A with weight 10 and B with weight 20, plus operation C with weight 10, in the default ascending direction. The gathered list is A, B, C, and today's sort is free to produce A, C, B or C, A, B. With the insertion pass, A goes in first, B stays behind it, and C moves past B but stops at A because 10 is not less than 10, giving A, C, B every time. Under Bottom_To_Top, B moves ahead of A and C stays behind A, giving B, A, C.

For a sub menu whose operations come back with weights 3, 1, 2, the caller receives 1, 2, 3 both before and after. The difference is in the service's list: today it is left as 1, 2, 3, while with the new routine it remains 3, 1, 2 because only the converted copy is read. Anything that quietly depended on that side effect would notice, and that is worth a search before merging. An empty result still gives an empty list, and a null result from the service still falls through past the copy as it does now.

A test should pin the tie rule with a system menu and an operation of equal weight in an ascending type and in both descending ones, expecting the system menu first each time. It should use more than a couple of tied entries, since a very short list can come out right by luck even with an unstable sort. A second case should keep distinct weights honest, with 1, 3, 2 becoming 1, 2, 3 or 3, 2, 1 by direction. A third should fetch a sub menu and check that the list obtained from OperationService keeps its order.

@@ -2,7 +2,8 @@
  * Builds a menu that mixes system menus with the operations bound to the parent window. The main
  * list merges both kinds and orders them by sortWeight, in a direction set by systemMenuSortType.
  * The main menu adapter refreshes whenever the operation model set changes. Sub menus are the
- * operations whose parent is the clicked menu, sorted ascending.
+ * operations whose parent is the clicked menu, sorted ascending. In both lists, entries of equal
+ * sortWeight keep the order in which they were gathered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,14 @@
         ClickMenu(menu);
     }
 
+    // Bottom-to-top and right-to-left sort descending, so weights 1, 3, 2 become 3, 2, 1;
+    // every other type sorts ascending to 1, 2, 3.
+    private bool IsMainMenuDescending()
+    {
+        return systemMenuSortType == SystemMenuService.SystemMenuSortType.Bottom_To_Top
+            || systemMenuSortType == SystemMenuService.SystemMenuSortType.Right_To_Left;
+    }
+
     public override List<ModelBase> GetMainMenu()
     {
         // System menus are filtered by the menu adapter's classify and the player's own level.
@@ -45,29 +54,33 @@
 
         List<ModelBase> ret = systemMenus.ConvertAll(x => (ModelBase)x);
         ret.AddRange(operationMenus.ConvertAll(x => (ModelBase)x));
-        // Bottom-to-top and right-to-left sort descending, so weights 1, 3, 2 become 3, 2, 1;
-        // every other type sorts ascending to 1, 2, 3.
-        switch(systemMenuSortType)
+        // System menus are gathered first, so they come before operations of equal weight in
+        // either direction.
+        return SortByWeight(ret, IsMainMenuDescending());
+    }
+
+    // Returns a new list ordered by sortWeight and leaves the given list untouched. Entries of
+    // equal weight keep their given order, which List.Sort does not promise.
+    private static List<ModelBase> SortByWeight(List<ModelBase> menus, bool descending)
+    {
+        var sorted = new List<ModelBase>(menus.Count);
+        foreach (var menu in menus)
         {
-            case SystemMenuService.SystemMenuSortType.Bottom_To_Top:
-            case SystemMenuService.SystemMenuSortType.Right_To_Left:
+            int index = sorted.Count;
+            while (index > 0 && IsBefore(menu, sorted[index - 1], descending))
             {
-                ret.Sort((ModelBase lh, ModelBase rh) =>
-                {
-                    return -lh.sortWeight.CompareTo(rh.sortWeight);
-                });
+                index--;
             }
-                break;
-            default:
-            {
-                ret.Sort((ModelBase lh, ModelBase rh) =>
-                {
-                    return lh.sortWeight.CompareTo(rh.sortWeight);
-                });
-            }
-                break;
+            sorted.Insert(index, menu);
         }
-        return ret.ConvertAll(x => (ModelBase)x);
+        return sorted;
+    }
+
+    // Strict comparison: entries of equal weight are never before each other.
+    private static bool IsBefore(ModelBase lh, ModelBase rh, bool descending)
+    {
+        int order = lh.sortWeight.CompareTo(rh.sortWeight);
+        return descending ? order > 0 : order < 0;
     }
 
     public override List<ModelBase> GetSubMenu(GameMenuItem menu)
@@ -82,9 +95,8 @@
         var models = OperationService.GetOperationByParent(menu.cfgId);
         if (models != null)
         {
-            // Sorts the list returned by OperationService in place before copying it.
-            models.Sort((x, y) => x.sortWeight.CompareTo(y.sortWeight));
-            return models.ConvertAll(x => (ModelBase)x);
+            // Sorts a copy, so the list returned by OperationService keeps its own order.
+            return SortByWeight(models.ConvertAll(x => (ModelBase)x), false);
         }
 
         return null;
